The change-password dialog cannot be completed comfortably from the keyboard. Enter only ever moves focus onward, even from the repeat box, where the user has nothing left to type, and Escape does nothing in the key handling. When a check fails, the message closes and the user must find the wrong box alone. Enter in the repeat box should start the save with the same checks and question as the button, Escape should close the dialog without saving, and a failed check should put the user in the box to retype, with its contents selected. Message texts stay unchanged.

The key handler knows three keys. Return and Down both call GoToNextTab, Up calls GoToPreviousTab, and each marks the event handled. Return therefore behaves the same in every box, including txtPasswordNewRepeat, which is the last thing the user types. Someone who has filled everything in presses Enter, sees focus move on, probably to the save button, and has to press again. Escape matches no branch, so this handler ignores it.

The two failed checks have a related gap. Each shows a message and returns, and neither says where the user should continue. Once Enter can start a save from the repeat box this matters more: after a wrong old password, focus would most likely come back to the repeat box, while the box that needs correcting is txtPasswordOld. So I treat the keys and the focus as one piece of work, which is getting through the dialog without the mouse.

For Enter I call btnSaveClose_Click from the key handler and do not write a second save path. KeyEventArgs is a RoutedEventArgs, so the call fits the existing signature, and the checks and the Yes/No question apply exactly as they do for the button. Marking the save button as the window's default would be the obvious alternative, but that belongs in the markup, and this handler marks Return as handled at the preview stage, so the default button would probably never get the key from these boxes.

To recognise the last box I ask txtPasswordNewRepeat.IsKeyboardFocusWithin and do not compare sender. That stays correct whether the handler is attached to each box or to a container around them, which I would have to check in the markup. Everywhere else Return still calls GoToNextTab, and Up and Down keep their behaviour, so moving down out of the repeat box without saving remains possible.

Holding a key down needs care. With Enter held in the new-password box, the first event moves focus to the repeat box, and the automatic repeats would then start a save with an empty repeat and produce an error message nobody asked for. I therefore start the save only when e.IsRepeat is false, and still mark the event handled. Escape gets the same guard, so that a key held while dismissing a message does not run on and close this window too. Closing on Escape loses only what was typed, because saving happens only after Yes.

For the combined check on the new password, the target depends on what failed. If txtPasswordNew is empty, that is the box to fill. Otherwise the two entries differ, and I go to the repeat box; the code cannot tell which of the two holds the typo, and Up is one key away if it was the first. I select the contents and do not clear them, so typing replaces the entry at once and nothing is thrown away. The wrong old password gets the same treatment in its own box.

Take new "abc1" and repeat "abc2". Under the present lines, Enter in the repeat box moves focus on, and a click on save shows the message and returns with no box chosen. Under the new lines, Enter shows that same message directly and leaves the repeat box focused with its entry selected. With an empty new password and "abc2" in the repeat, the message is again the same, but focus goes to txtPasswordNew.

A test should pin down that Enter in the first two boxes only moves focus, that a fresh Enter in the repeat box reaches the checks while a repeated one does not, and that Escape closes without calling EditUserPass. It should also cover the three focus targets: empty new password, mismatch, and wrong old password. The main window creates the dialog with the parameterless constructor, which is unaffected. The comments describing the keys and the save handler have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Lets the logged-in user change their own password. On load, the user whose ID is
  * SharedClassStatic.USID is fetched and its user name is shown. Saving requires a non-empty new
  * password that matches its repeat. It then requires the old password to verify against the stored
- * SHA-512 hash, asks for confirmation, calls EditUserPass and closes the window on success. Enter
- * and Down move focus to the next field, and Up moves it back.
+ * SHA-512 hash, asks for confirmation, calls EditUserPass and closes the window on success. When
+ * a check fails, focus goes to the box that has to be typed again. Enter and Down move focus to
+ * the next field, and Up moves it back. In the repeat box Enter starts the save instead, and
+ * Escape closes the window without saving.
  */
 using SharedDLL;
 using SharedDLL.AsanMessageBox;
@@ -52,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Checks the entries, asks for confirmation and saves. Runs for the save button and also
+        /// for Enter in the repeat box, see txt_PreviewKeyDown.
+        /// </summary>
         private void btnSaveClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,6 +66,17 @@
                 if (txtPasswordNew.Password == "" || txtPasswordNew.Password != txtPasswordNewRepeat.Password)
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.ClickEnterPasswordAndConfirmCarefully", "در وارد کردن رمز عبور و تکرار آن دقت نمایید"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // An empty new password has to be filled in first; otherwise the two entries
+                    // differ and the repeat is the one to type again.
+                    if (txtPasswordNew.Password == "")
+                    {
+                        txtPasswordNew.Focus();
+                    }
+                    else
+                    {
+                        txtPasswordNewRepeat.Focus();
+                        txtPasswordNewRepeat.SelectAll();
+                    }
                     return;
                 }
 
@@ -68,6 +85,9 @@
                 if (!CipherUtility.VerifyHash<SHA512Managed>(txtPasswordOld.Password.Trim(), user.Users_Password))
                 {
                     csAsanMessageBox.Show(Lang.ChangLanguage("Message.ClickEnterPasswordAndConfirmCarefully", "رمز ورود قبلی اشتباه است"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Selected, so that typing replaces the wrong entry.
+                    txtPasswordOld.Focus();
+                    txtPasswordOld.SelectAll();
                     return;
                 }
 
@@ -98,7 +118,19 @@
                 // The key is marked handled so the password box does not process it as well.
                 if (e.Key == Key.Return)
                 {
-                    GoToNextTab();
+                    // The repeat box is the last one to fill in, so Enter saves from there. A key
+                    // that is held down must not start a save by itself.
+                    if (!txtPasswordNewRepeat.IsKeyboardFocusWithin)
+                        GoToNextTab();
+                    else if (!e.IsRepeat)
+                        btnSaveClose_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Nothing is saved. A key still held from closing a message is ignored.
+                    if (!e.IsRepeat)
+                        this.Close();
                     e.Handled = true;
                 }
                 else if (e.Key == Key.Up)
